When several rows are selected in a virtualized list box and some of them are scrolled out of view, the selected indices report -1 for those rows, so a consumer cannot tell which rows they are. Every selected item that the list box holds should be reported with its real position, whether or not it is on screen. Indices of rows that are on screen, and their order, should stay as they are.

On every selection change the handler clears the caller's list and fills it again by asking the item container generator for each selected item's container, then asking for that container's index. The position is therefore read from a visual element, although it is really a property of the data. A virtualizing panel keeps containers only for rows in or near the viewport, so a selected item that has been scrolled away has none, and the code substitutes -1. The comment above the loop admits this, but -1 is no use to anyone who wants to act on the selection, and two such rows cannot be told apart.

Take a list of 1000 distinct items with extended selection. The user selects the item at index 2, scrolls far down and control-clicks the item at index 500. If the container for index 2 has been released by then, the present lines fill the list with -1 and 500. With the lookup falling back to the list box's own items, the result is 2 and 500. If both rows are still realized, both versions give 2 and 500.

The fallback is Items.IndexOf, which needs no container. I could use it for everything and drop the generator altogether, and that would be shorter. I keep the container lookup first because the two can disagree when the list holds equal values: IndexOf settles on the first equal item, while the generator can only answer with one that is realized. If the first of two equal strings is scrolled away and the second is on screen, the generator gives the second one's index today, and a plain IndexOf would move it to the first. Asking the generator first means only results that are -1 today can change. Equal items without a container remain ambiguous and resolve to the first match, which is still better than no position at all.

Scrolling items into view to force their containers into existence would also produce indices, but it would move the list under the user, so I rule it out. The two-step lookup reads better as a small private method than as a longer chain of Select calls, and the loop then projects each selected item through it. The value -1 survives for one case only, an item that the list box no longer holds, so consumers that already skip negative values keep working. The handler's summary speaks of container indices, which stops being accurate, so its wording has to follow.

A test should use a list box with virtualization on and a small viewport, select an early item, scroll until its container is gone, select a later one, and expect both real positions in selection order. A second case should keep all rows realized and confirm the same indices as today. A third, with equal strings where only the later one is realized, would pin down why the generator is asked first.

@@ -73,7 +73,27 @@
         }
 
         /// <summary>
-        /// Publishes the selection as both items and container indices on every change.
+        /// Gets the position of an item within the items of the list box.
+        /// </summary>
+        /// <param name="item">The item to locate.</param>
+        /// <returns>The index of the item, or -1 when the list box does not hold it.</returns>
+        private int GetItemIndex(object item)
+        {
+            var generator = AssociatedObject.ItemContainerGenerator;
+            var container = generator.ContainerFromItem(item);
+            if (container != null)
+            {
+                return generator.IndexFromContainer(container);
+            }
+
+            // Virtualized items scrolled out of view have no container, so their position is
+            // looked up in the items themselves. Among equal items this finds the first one,
+            // which is why a generated container takes precedence.
+            return AssociatedObject.Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Publishes the selection as both items and their indices on every change.
         /// </summary>
         private void AssociatedObjectSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -86,11 +106,8 @@
             // keeps ownership of that instance.
             if (AssociatedObject.SelectedItems != null && selectedIndices != null)
             {
-                var generator = AssociatedObject.ItemContainerGenerator;
                 selectedIndices.Clear();
-                // An item with no generated container, as with virtualized items scrolled out of
-                // view, gets an index of -1.
-                foreach (var selectedIndex in AssociatedObject.SelectedItems.Cast<object>().Select(selectedItem => generator.ContainerFromItem(selectedItem)).Select(container => container == null ? -1 : generator.IndexFromContainer(container)))
+                foreach (var selectedIndex in AssociatedObject.SelectedItems.Cast<object>().Select(selectedItem => GetItemIndex(selectedItem)))
                 {
                     selectedIndices.Add(selectedIndex);
                 }
